The lookup in FindLanguageCodeData repeats itself. It compares the stored codes with the requested code in one loop, then again with the language part of a regional code in a second loop. Both loops use the same case-insensitive culture comparison and only the searched value differs. If someone changes how codes are compared in one place but not the other, the exact match and the fallback could start to disagree. The rule for "does this entry have this code" should live in one place. Results for every input must stay exactly as they are today.

FindLanguageCodeData builds the list from GetLanguageCodeData and then searches it twice. The first foreach compares each entry's LanguageCode with the requested code using String.Equals and StringComparison.CurrentCultureIgnoreCase, and returns the first hit. If nothing matches, it splits the requested code on '_' or '-' with a limit of two parts. When that yields more than one token, a second foreach runs with the same String.Equals call and the same comparison option, this time against tokens[0]. If that also fails, the method returns a fresh entry whose code and name are both tokens[0].

The two loops differ only in the value they compare against. That is the weakness. The comparison rule is written out twice, and the comment about ignoring case sits above only the first copy. Someone could switch the first loop to an ordinal comparison, or trim whitespace there, and forget the second. A regional code would then be matched by a different rule than a plain one. The callers all depend on this method for display names: speech data, the about box and the settings page. An inconsistency like that would show up as a language name in one place and a bare code in another.

My plan is to pull the search into one private static helper, FindByCode. It takes the list and a code, walks the entries with the existing case-insensitive comparison, and returns the first matching entry or null. FindLanguageCodeData then calls it twice: once with languageCode and, inside the tokens.Length > 1 branch, once with tokens[0]. Each call is followed by a null check that returns the match. The final fallback line that builds a new LanguageCodeData from tokens[0] stays as it is.

The helper's signature is also a choice. GetLanguageCodeData returns a List, but the helper only iterates, so IEnumerable<LanguageCodeData> is enough. It doesn't tie the helper to a concrete collection, and the List in FindLanguageCodeData passes straight in. The helper is private, so no caller outside the class sees a new name. Every public member keeps its name and signature.

I considered a LINQ FirstOrDefault with a lambda, since System.Linq is already imported. That would be shorter. But the file's lookup code is written with explicit foreach loops, and keeping that style makes the helper read like the code it replaces. I also considered merging both searches into one loop over a small array of candidate codes. That would change the shape of the method more than the duplication calls for. It would also make the "only when there is a separator" condition less obvious. Two calls with a null check each keep the existing control flow readable.

Using null as "not found" is safe here. GetLanguageCodeData only adds entries built with new LanguageCodeData, so an entry in the list is never null. A null result from the helper can only mean that no entry matched. The case-insensitivity comment moves next to the first call, and the helper gets a summary that states the rule once. That way the rule is documented where it is implemented.

Two examples, assuming the resource holds "en,English;de,Deutsch". For 'EN-us' today, the first loop finds nothing because 'en' and 'de' are not equal to 'EN-us' ignoring case. The split gives 'EN' and 'us', and the second loop returns the en,English entry. With the helper, the first FindByCode call returns null, the second is called with 'EN' and returns the same en,English entry. For 'xx-YY', both searches fail today and the method returns an entry with code 'xx' and name 'xx'. With the helper, both calls return null and the unchanged fallback line produces the same 'xx','xx' entry. A plain 'de' is matched by the first call exactly as the first loop matched it.

Edge cases stay as they are. With an empty list, which happens if parsing fails straight away, both helper calls return null and the fallback runs as before. A null languageCode makes String.Equals return false for every entry in the first call, just as in the first loop now. Execution then reaches languageCode.Split, which throws exactly where it throws today. A code with no separator still skips the second search, because the tokens.Length > 1 check is untouched. The order of entries still decides which one wins when several share a code, because the helper returns the first hit in list order.

Nothing outside FindLanguageCodeData needs to change. GetLanguageCodeData, ToString and the constructor are untouched. The header comment still describes the behaviour correctly: an exact match first, then the part before the first '_' or '-', then a created entry. The comment above the fallback line also stays true.

A test should pin down the three outcomes with a known resource string. A case-differing exact code returns the stored entry. A regional code with either separator resolves to its language entry. An unknown regional code yields an entry whose code and name are both the part before the separator. It should also cover a code that matches exactly even though it contains a separator. That checks that the exact search still runs before the fallback search.

@@ -66,13 +66,12 @@
         {
             List<LanguageCodeData> languageCodes = GetLanguageCodeData();
 
-            foreach (LanguageCodeData lcd in languageCodes)
+            // The match ignores case, so 'EN-us' finds an entry stored as 'en-US'.
+            LanguageCodeData match = FindByCode(languageCodes, languageCode);
+
+            if (match != null)
             {
-                // The match ignores case, so 'EN-us' finds an entry stored as 'en-US'.
-                if (String.Equals(lcd.LanguageCode, languageCode, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return lcd;
-                }
+                return match;
             }
 
             // This is the fallback for regional codes: 'en-US' or 'en_US' becomes 'en', which is
@@ -81,12 +80,11 @@
 
             if(tokens.Length > 1)
             {
-                foreach (LanguageCodeData lcd in languageCodes)
+                match = FindByCode(languageCodes, tokens[0]);
+
+                if (match != null)
                 {
-                    if (String.Equals(lcd.LanguageCode, tokens[0], StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        return lcd;
-                    }
+                    return match;
                 }
             }
 
@@ -94,5 +92,22 @@
             // name are both 'xx'; a code without a separator is used whole.
             return new LanguageCodeData(tokens[0], tokens[0]);
         }
+
+        /// <summary>
+        /// Returns the first entry whose code equals the given code, ignoring case, or null if
+        /// there is none. Both the exact lookup and the regional fallback use this one rule.
+        /// </summary>
+        private static LanguageCodeData FindByCode(IEnumerable<LanguageCodeData> languageCodes, string code)
+        {
+            foreach (LanguageCodeData lcd in languageCodes)
+            {
+                if (String.Equals(lcd.LanguageCode, code, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return lcd;
+                }
+            }
+
+            return null;
+        }
     }
 }
